The advanced permission dialog has no quick way to work from the keyboard. Adding a row, deleting the selected one or confirming the list each means reaching for a button, which is slow when several entries are filled in one after another.

Ctrl+N should add a row, Ctrl+D delete the selected row and Ctrl+Enter confirm, each with the same result as its button. Ctrl+D must do nothing while the delete button is disabled, a held key must act only once, and a cell still being edited must not lose its value. The window title should mention the three keys.

The dialog offers its three actions only through click handlers. The add handler calls AddRow(null) on the embedded control, the delete handler calls DelRow, and the OK handler asks IsValided before it sets DialogResult.OK. Nothing in this class ties a key to any of them, so someone typing a run of entries has to leave the rows, tab or point to a button, and come back every time. The need is plain convenience, but this is a data entry dialog, and that trip is repeated for every row.

I want the keys to be extra ways into the same work and not a second implementation of it. So I give each action a small method of its own, AddNewRow, DeleteCurrentRow and SubmitRights, and let both the click handler and the key path call it. The shortcut path could call the click handlers with made-up arguments, but that reads badly and leaves no natural place for the check that delete needs. With shared methods, a later change to how a row is added reaches both routes.

For catching the keys I override ProcessCmdKey on the form. A KeyDown handler with KeyPreview is the obvious alternative, but command keys are processed before the ordinary key events, and an editor inside a row might react to the key press in its own way. The override sees the combination as it bubbles up from the focused control. If the embedded control claims one of these combinations for itself, it still wins; I think that is unlikely for these three, but it is worth trying by hand.

Matching is on the exact value of keyData. Ctrl+N arrives as 0x2004E, which equals Keys.Control | Keys.N, so AddNewRow is chosen. Ctrl+Shift+N arrives as 0x3004E, matches none of the cases and goes to the base method, as does plain N at 0x4E. Today this class does nothing of its own for any of the three. Typing ordinary text into a cell is therefore not affected by the switch, and a plain Enter or Escape goes on to the base implementation.

Delete needs more care than the others. The button starts disabled, and the selection handler sets its Enabled from HasCurrentRow, so a click can never reach DelRow with nothing selected. A key has no such protection. DeleteCurrentRow therefore checks radButton4.Enabled before it calls DelRow. With HasCurrentRow false, Ctrl+D finds the button disabled and leaves the rows alone; with true, it calls DelRow exactly as the click does. Reading the button's state is better than a separate flag, because there is then only one record of whether deletion is allowed.

Auto-repeat is the next trap. Holding Ctrl+N for a moment would produce a stream of key messages and a pile of empty rows, and holding Ctrl+D could clear several entries. Windows marks repeats in bit 30 of LParam. A first press of N on a common keyboard carries something like 0x00310001, and masking with 0x40000000 gives zero, so the action runs. A repeat carries 0x40310001, the mask gives a nonzero value, and the action is skipped. The method returns true in both cases, so the repeats do not leak into the focused editor.

The subtler problem is a cell that is still open for editing. Clicking a button normally takes focus away from the rows, and that is probably what makes the embedded control store the text being typed. A shortcut leaves focus where it is, so Ctrl+Enter could validate and return the old value. RunShortcut sets ActiveControl to null before the action so that the rows lose focus just as they would on a click. I have to check with the real control that losing focus does commit the edit, since that behaviour lives there and not here.

If some control refuses to give up focus because its own validation fails, ActiveControl stays non-null and RunShortcut returns without acting. That is the cautious choice: a key press should not force its way past a value the editor has rejected. The user stays where they were and can correct it.

Once the action has run, focus goes back to whatever held it before, otherwise the keyboard user would be left on the bare form and have to tab back in. The exception is a successful confirm. There DialogResult has become OK and the dialog is closing, so I restore focus only while DialogResult is still None. A confirm that fails validation leaves it at None, the dialog stays open, and the user lands back among the entries that need completing.

Shortcuts nobody knows about are of little use, so the constructor appends a short hint to the title after InitializeComponent has set the form up. I considered tooltips on the buttons, but those only appear to someone who is already using the mouse. The cost is a longer title, which may be cut off if the window is narrow; the keys work regardless.

For callers nothing changes in how the dialog is used. ReportSettingDlg constructs it with its report view, assigns RightList and later takes RightList back, and neither the constructor signature nor that property is involved here. The only outward difference is the title text and the three keys.

Tests should pin down that Ctrl+N adds one row however long it is held, that Ctrl+D with no selection leaves the list unchanged and with a selection matches the button, and that Ctrl+Enter closes with OK only when IsValided returns true. The most valuable one types into a cell and presses Ctrl+Enter without leaving it, then reads RightList and expects the new text. One more should confirm that Ctrl+Shift+N does nothing in this dialog.

@@ -3,7 +3,8 @@
  * ProfessionalReportRightControl. The caller passes the ReportView to the constructor and sets
  * RightList before showing the dialog. Load copies each entry into a row and links row selection
  * to the delete button. The add and delete buttons forward to the control, and OK closes with
- * DialogResult.OK only when the control reports its rows valid.
+ * DialogResult.OK only when the control reports its rows valid. Ctrl+N, Ctrl+D and Ctrl+Enter do
+ * the same work as the add, delete and OK buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class ProfessionalReportRightDlg : Form
     {
+        // Keyboard equivalents of the add, delete and OK buttons.
+        private const Keys AddShortcut = Keys.Control | Keys.N;
+        private const Keys DeleteShortcut = Keys.Control | Keys.D;
+        private const Keys SubmitShortcut = Keys.Control | Keys.Enter;
+
         #region "构造函数"
 
         /// <summary>
@@ -25,6 +31,8 @@
         {
             InitializeComponent();
             professionalReportSettingControl1.ReportView = rv;
+            // The title is the only place that tells the user about the shortcuts.
+            this.Text += "（Ctrl+N 添加，Ctrl+D 删除，Ctrl+Enter 确定）";
             
         }
 
@@ -36,6 +44,14 @@
         /// <param name="sender">事件引发对象</param>
         /// <param name="e">事件参数</param>
         private void radButton1_Click(object sender, EventArgs e)
+        {
+            SubmitRights();
+        }
+
+        /// <summary>
+        /// 校验通过后提交权限设置并关闭窗口
+        /// </summary>
+        private void SubmitRights()
         {
             // When validation fails the dialog stays open so the user can complete the entries.
             if (professionalReportSettingControl1.IsValided())
@@ -51,12 +67,26 @@
 
         private void radButton3_Click(object sender, EventArgs e)
         {
+            AddNewRow();
+        }
+
+        private void AddNewRow()
+        {
             professionalReportSettingControl1.AddRow(null);
         }
 
         private void radButton4_Click(object sender, EventArgs e)
         {
-            professionalReportSettingControl1.DelRow();
+            DeleteCurrentRow();
+        }
+
+        private void DeleteCurrentRow()
+        {
+            // The shortcut can arrive while the button is disabled, that is, with no row selected.
+            if (this.radButton4.Enabled)
+            {
+                professionalReportSettingControl1.DelRow();
+            }
         }
 
         /// <summary>
@@ -95,7 +125,7 @@
             }
 
             // Delete starts disabled and is re-enabled only through the selection event subscribed
-            // below.
+            // below. The delete shortcut obeys the same Enabled state.
             this.radButton4.Enabled = false;
 
             // The subscription comes after the rows are added, so any selection events raised
@@ -107,5 +137,48 @@
         {
             this.radButton4.Enabled = HasCurrentRow;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MethodInvoker action;
+            switch (keyData)
+            {
+                case AddShortcut:
+                    action = AddNewRow;
+                    break;
+                case DeleteShortcut:
+                    action = DeleteCurrentRow;
+                    break;
+                case SubmitShortcut:
+                    action = SubmitRights;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam marks auto-repeat: a held key acts once, its repeats are swallowed.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                RunShortcut(action);
+            }
+            return true;
+        }
+
+        private void RunShortcut(MethodInvoker action)
+        {
+            // A button click takes focus from the rows, which ends a cell edit in progress; a
+            // shortcut has to do that itself. A control that refuses to lose focus stops the action.
+            Control previous = this.ActiveControl;
+            this.ActiveControl = null;
+            if (this.ActiveControl != null)
+            {
+                return;
+            }
+            action();
+            if (this.DialogResult == DialogResult.None)
+            {
+                this.ActiveControl = previous;
+            }
+        }
     }
 }
